The cmdlet that reads a Tier-1 gateway's locale services only accepts the gateway ID and the locale-services ID separately. Someone who holds the object's full global policy path has to pick both IDs out of it by hand, which is easy to get wrong. Let the path be given in place of the two IDs, through a PolicyPath parameter, and reject a path that does not name a global Tier-1 locale-services object. Calls that pass the IDs must work as before.

Today Tier1Id and LocaleServicesId are both mandatory and belong to every parameter set, so there is no way to run the cmdlet without supplying each one. NSX Policy refers to the same object with a single string, /global-infra/tier-1s/gw1/locale-services/default, and that string already holds both values. A caller who has it must split it first, and picking the wrong segment just sends a wrong ID to the server.

I want PolicyPath as an alternative to the two IDs, not as an extra next to them. Two parameter sets express that: the IDs go into ByIds, the path into ByPolicyPath, and ByIds becomes the default so that a call with nothing given still asks for the IDs. Mixing the path with either ID then fails in parameter binding, and I need no rule about which one wins. Letting Tier1Id itself accept a path would be smaller, but LocaleServicesId is mandatory, so the caller would still have to state something the path already says.

The shape check fits best as a ValidatePattern on the parameter, because a bad path is then refused before any server is contacted. It requires the global-infra prefix, the tier-1s and locale-services segments, and exactly one non-empty segment after each. That makes a plain Split on the slash safe: the leading slash yields an empty first element, so the gateway ID is at index 3 and the locale-services ID at index 5. ValidatePattern ignores case by default, which does no harm since only the two IDs are taken onwards. They are passed on exactly as they stand in the path; whether an ID can appear there in escaped form still has to be checked.

For -PolicyPath /global-infra/tier-1s/gw1/locale-services/default, the present cmdlet has no such parameter and binding fails. With the change, Tier1Id becomes gw1, LocaleServicesId becomes default, and the existing read runs with them. A path such as /infra/tier-1s/gw1/locale-services/default is refused, which is right because this cmdlet calls the global read. A gateway path that stops after gw1 is refused too. Passing gw1 and default positionally gives the same read as now.

I leave PolicyPath out of pipeline binding on purpose. A piped object that carries both IDs and a property of that name could otherwise fit both sets, and such input has to keep binding by ID. The IDs are filled in at the start of ProcessRecord, before the loop over the servers, so the read call needs no second form. The comment above that call says the IDs are bound for the current record, which no longer covers every case, so it has to be reworded. Tests should pin down the two extracted IDs, the refused paths, the refusal of a path combined with an ID, and positional and piped IDs working unchanged.

@@ -20,14 +20,24 @@
     /// </remarks>
     /// <param name="Tier1Id">Tier-1 ID</param>
     /// <param name="LocaleServicesId">Locale-Services ID</param>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTier1LocaleServices")]
+    /// <param name="PolicyPath">Policy path of the locale services, given in place of both IDs</param>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTier1LocaleServices", DefaultParameterSetName = "ByIds")]
     [OutputType(typeof(LocaleServices))]
     public class InvokeGlobalInfraReadTier1LocaleServices : PSCmdlet {
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ByIds", Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ByIds", Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServicesId { get; set; }
+
+        /// <summary>
+        /// Names the object by its full path instead of by the two IDs, in the form
+        /// /global-infra/tier-1s/{Tier1Id}/locale-services/{LocaleServicesId}. It is not bound
+        /// from the pipeline, so piped records always choose by ID.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPolicyPath", Mandatory = true)]
+        [ValidatePattern("^/global-infra/tier-1s/[^/]+/locale-services/[^/]+$")]
+        public System.String PolicyPath { get; set; }
 
         [Parameter(ParameterSetName = "__AllParameterSets")]
         [ValidateNotNullOrEmpty]
@@ -55,6 +65,14 @@
         }
 
         protected override void ProcessRecord() {
+            // The pattern on PolicyPath guarantees the segments. The leading slash makes the first
+            // element empty, which puts the two IDs at 3 and 5.
+            if (this.ParameterSetName == "ByPolicyPath") {
+                string[] segments = PolicyPath.Split('/');
+                Tier1Id = segments[3];
+                LocaleServicesId = segments[5];
+            }
+
             // ProcessRecord runs once per piped input, or once when nothing is piped, and each run
             // repeats the read on every connection.
             foreach (IServerConnection server in _resolvedServers) {
@@ -66,8 +84,8 @@
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            // Both IDs are taken as bound for the current record and are not checked here before
-            // the call.
+            // Both IDs are taken as set, either bound for the current record or read from the
+            // policy path, and are not checked here before the call.
             LocaleServices result = serviceApi.GlobalInfraReadTier1LocaleServices(Tier1Id, LocaleServicesId);
             WriteObject(result);
         }
